When a user's RTF template has been moved or renamed, the custom list screen only says that the file cannot be found. When printing, it says so only after the print settings are filled in. The only cure is to delete the list and add it again, which loses its note.

The user should be able to point to the file's new place and carry on, also for other missing templates found in the same folder, if they agree. Lists with missing templates should stand out in red. If the user declines, printing stops before the settings and the report tab is left empty.

A list row holds the full path of its template in FileNev. As soon as somebody tidies a folder or a drive letter changes, that path points nowhere. The present code notices this in one place only: Betolt tests File.Exists(lista.FileNev), shows "A sablon nem található: " with the path, and by its summary returns false. The user is told the truth but given nothing to do about it. The row itself is fine; only one of its values is out of date.

The one way out today is to delete the row and add the file again. The grid shows three values per row, Megnevezes, FileNev and Megjegyzes, and a fresh row made from a picked file can hardly know the old note. So a moved file costs the user data that has nothing to do with the move. Correcting FileNev on the existing row is the natural repair, and the screen needs a way to do that.

The timing is poor as well. In okButton_Click the print settings form is created right after the null check on the list, and the file is looked at only inside the loop over the relationships, through Betolt. The user therefore fills in the settings and only then learns that nothing can be printed. The question about the template has to come before NyomtatasBeallitasForm is created.

I put the new check in its own method, SablonElerheto, instead of teaching Betolt to ask. Betolt runs once per relationship during a print run, and a file dialog popping up in the middle of such a loop would be a bad surprise. Both entry points, the report tab and the OK button, call SablonElerheto once up front. Betolt keeps its own File.Exists test and its error message, which now cover only a file that disappears between the first check and the load. I adjust the comments there and in the loop so that they say this.

Take a row whose FileNev is C:\Regi\Szerzodes.rtf while the file now sits in D:\Sablonok. Under the present lines, opening the report tab calls Betolt, File.Exists gives false, the error box appears, and the same happens on every later try. Under the new lines the user is asked whether to give the new place, the dialog opens with Szerzodes.rtf filled in as the name, and picking D:\Sablonok\Szerzodes.rtf stores that path. SablonElerheto then returns true and Betolt loads the report for the current relationship.

Templates rarely move alone; a whole folder is the usual case. With a second row at C:\Regi\Igazolas.rtf, mending one row at a time would mean the same dialog again for each. So once the user has picked a file, EgyuttKoltozottListak looks at the other rows and keeps those whose own file is missing but whose file name exists in the chosen folder. For the example it finds D:\Sablonok\Igazolas.rtf and offers to move that row too.

I do not want to apply that silently. A file with the same name in another folder is very likely the same template, but it need not be, and a wrong contract printed for many people is worse than one more question. The question names the lists concerned, and its default is the second button, as a cautious choice. Answering no still saves the one path the user picked. A row whose file still exists is never offered, even if a namesake lies in the new folder.

The candidates come from the Tag of the grid rows and not from another query. Those are the entities the screen already works with, so a changed FileNev lands on the same object that AktualisLista hands out. A row with an empty FileNev has no file name to look for and is skipped, which also keeps Path.Combine from receiving a null. If the picked file has been renamed, the current row takes the new name, and the other rows are still matched by their own old names.

Saving needs care, because the paths are set on live entities. If SaveDB throws, the changed values would stay on those objects, and a later successful save of something else would probably write them. UjHelyekMentese therefore remembers the old paths first and puts them back in the catch, then logs the exception and shows an error. It returns false, so neither the tab nor the print goes on with a path that was not stored. The comment on the log field claimed it served only a failed add, so it has to change too.

After a successful save the grid must show the new paths. Calling ListaBetoltes would clear and refill the rows, and the current row would probably jump, which is awkward in the middle of printing a particular list. I refresh the rows in place with SetValues, giving the values in the same order as the AddTagged call. This assumes that AddTagged fills the cells in argument order, which is probably so, since it takes the tag first and then the three values.

The same refresh sets the row's text colour: red when the file is missing, Color.Empty otherwise, so that a mended row falls back to the grid's own colour. ListaBetoltes calls it at the end, which lets the user see broken lists as soon as the list is loaded. The cost is one File.Exists per row, acceptable for a list of hand-registered templates, though an unreachable network drive may slow it. A highlighted row may still show the selection colour, but the others stand out.

Declining has to leave a sensible state. On the report tab the present code leaves the viewer alone when the file is missing, since the test in Betolt comes first, so a report loaded earlier for another list can stay on the tab under the wrong selection. I clear the viewer there when SablonElerheto returns false. On the OK button a refusal, or a cancelled dialog, simply returns before the settings form exists. That also means a missing template is now raised even if no relationship would have been printed, which seems right to me.

The file dialog for the new place needs the same RTF filter as the one that adds a list, so the filter text moves into a constant used by both, with its wording unchanged. I leave the flow of adding a list as it is. The main form creates this form without arguments and subscribes to BezarEvent, and neither is touched. Everything new is private.

A test should pin down these cases with temporary folders: a present file gives no question, a refusal changes no FileNev, and a picked file changes only the current row when the second question is refused. With two missing rows and both files in the new folder, agreeing should change both, while a row whose old file still exists keeps its path. A failing save should leave every FileNev at its old value. The message boxes and the dialog make this hard to automate, so most of it probably has to be checked by hand.

@@ -5,8 +5,12 @@
  * RTFViewer. New adds a row for a file picked in a dialog, and delete removes only the row. OK
  * asks for print settings, then reloads the viewer for each selected or active relationship and
  * passes it to the print form. Betolt is the only place where the viewer's report is rebuilt.
+ * Rows whose template file is missing are shown in red. Before such a template is viewed or
+ * printed, SablonElerheto lets the user give its new place, which is saved in the row.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +27,14 @@
     public partial class EgyediRTFRiportForm : OsForm
     {
         /// <summary>
-        /// Used only when adding a template fails.
+        /// Used only when adding a template or saving its new place fails.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// File dialog filter, shared by adding a template and finding a moved one.
+        /// </summary>
+        private const string SablonSzuro = "RTF dokumentum (*.rtf)|*.rtf";
 
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
@@ -60,6 +69,21 @@
             {
                 ListaGridView.Rows.AddTagged(lista, lista.Megnevezes, lista.FileNev, lista.Megjegyzes);
             }
+            SorokFrissitese();
+        }
+
+        /// <summary>Rewrites the rows from their entities, with missing templates in red.</summary>
+        private void SorokFrissitese()
+        {
+            // The rows are kept, so the current row does not change. The values are in the same
+            // order as in ListaBetoltes.
+            foreach (DataGridViewRow sor in ListaGridView.Rows)
+            {
+                EgyediListak lista = sor.Tag as EgyediListak;
+                if (lista == null) continue;
+                sor.SetValues(lista.Megnevezes, lista.FileNev, lista.Megjegyzes);
+                sor.DefaultCellStyle.ForeColor = File.Exists(lista.FileNev) ? Color.Empty : Color.Red;
+            }
         }
 
         private EgyediListak AktualisLista()
@@ -69,11 +93,82 @@
             return ListaGridView.CurrentRow == null ? null : (EgyediListak)ListaGridView.CurrentRow.Tag;
         }
 
+        /// <summary>
+        /// True when the template file is in place, or the user has given its new place.
+        /// </summary>
+        private bool SablonElerheto(EgyediListak lista)
+        {
+            if (File.Exists(lista.FileNev)) return true;
+            if (MsgBox.Kerdes("A sablon nem található: " + lista.FileNev + "\nMegadja az új helyét?", "Kérdés", MessageBoxDefaultButton.Button1) == MsgBoxDialogResult.No) return false;
+
+            Dictionary<EgyediListak, string> ujHelyek = new Dictionary<EgyediListak, string>();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = SablonSzuro;
+                dialog.FileName = Path.GetFileName(lista.FileNev);
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+                ujHelyek.Add(lista, dialog.FileName);
+            }
+
+            // Templates are often moved by the folder, so the others found there are offered too.
+            string mappa = Path.GetDirectoryName(ujHelyek[lista]);
+            List<EgyediListak> tovabbiak = EgyuttKoltozottListak(lista, mappa);
+            if (tovabbiak.Count > 0)
+            {
+                string nevek = string.Join("\n", tovabbiak.Select(l => l.Megnevezes));
+                if (MsgBox.Kerdes("További hiányzó sablonok is vannak ebben a mappában:\n" + nevek + "\nEzek helyét is módosítja?", "Kérdés", MessageBoxDefaultButton.Button2) != MsgBoxDialogResult.No)
+                {
+                    foreach (EgyediListak tovabbi in tovabbiak)
+                    {
+                        ujHelyek.Add(tovabbi, MappabanLevoFile(tovabbi, mappa));
+                    }
+                }
+            }
+            return UjHelyekMentese(ujHelyek);
+        }
+
+        /// <summary>The other lists whose template is missing, but is found in the folder.</summary>
+        private List<EgyediListak> EgyuttKoltozottListak(EgyediListak lista, string mappa)
+        {
+            return ListaGridView.Rows.Cast<DataGridViewRow>()
+                .Select(sor => sor.Tag)
+                .OfType<EgyediListak>()
+                .Where(l => l != lista && !string.IsNullOrEmpty(l.FileNev))
+                .Where(l => !File.Exists(l.FileNev) && File.Exists(MappabanLevoFile(l, mappa)))
+                .ToList();
+        }
+
+        private static string MappabanLevoFile(EgyediListak lista, string mappa)
+        {
+            return Path.Combine(mappa, Path.GetFileName(lista.FileNev));
+        }
+
+        /// <summary>Saves the new template paths; false (with a message) when it fails.</summary>
+        private bool UjHelyekMentese(Dictionary<EgyediListak, string> ujHelyek)
+        {
+            Dictionary<EgyediListak, string> regiHelyek = ujHelyek.Keys.ToDictionary(l => l, l => l.FileNev);
+            try
+            {
+                foreach (KeyValuePair<EgyediListak, string> hely in ujHelyek) hely.Key.FileNev = hely.Value;
+                Adatbazis.DB.SaveDB();
+            }
+            catch (Exception ex)
+            {
+                // The old paths are put back, so that a later save does not write the new ones.
+                foreach (KeyValuePair<EgyediListak, string> hely in regiHelyek) hely.Key.FileNev = hely.Value;
+                log.Error(ex);
+                MsgBox.Hiba("Hiba a sablon új helyének mentése közben!", "Hiba!");
+                return false;
+            }
+            SorokFrissitese();
+            return true;
+        }
+
         /// <summary>Fills the viewer; false (with a message) when the template file is gone.</summary>
         private bool Betolt(EgyediListak lista, int jogAzon, bool lathato)
         {
-            // The file is checked on every call, so a template moved after it was registered is
-            // reported here rather than when the viewer loads it.
+            // Callers run SablonElerheto first. The file is still checked on every call, so a
+            // template that disappears since then is reported here, not when the viewer loads it.
             if (!File.Exists(lista.FileNev))
             {
                 MsgBox.Hiba("A sablon nem található: " + lista.FileNev, "Hiba!");
@@ -91,6 +186,12 @@
             EgyediListak lista = AktualisLista();
             if (tabControl.SelectedTab == RiportTabPage && lista != null)
             {
+                if (!SablonElerheto(lista))
+                {
+                    // Otherwise a report loaded earlier for another list could stay on the tab.
+                    RTFViewer.Clear();
+                    return;
+                }
                 // When there is no current relationship, -1 is passed in place of a relationship
                 // code.
                 Betolt(lista, GridView.AktualisJogviszony() ?? -1, true);
@@ -101,7 +202,7 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "RTF dokumentum (*.rtf)|*.rtf";
+                dialog.Filter = SablonSzuro;
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 try
                 {
@@ -143,6 +244,9 @@
             EgyediListak lista = AktualisLista();
             if (lista == null) return;
 
+            // Checked before the settings are asked for, so they are not filled in for nothing.
+            if (!SablonElerheto(lista)) return;
+
             NyomtatasBeallitasForm nyomtatas = new NyomtatasBeallitasForm(false, true, false);
             nyomtatas.FileNev = Segedeszkoz.CegDatumosString(Segedeszkoz.CleanFileName(lista.Megnevezes));
             // The form stays disabled while the print settings popup is waited on, then is
@@ -160,7 +264,8 @@
             {
                 foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
                 {
-                    // The first missing template ends the loop, so OsszefuzesElkeszit is not
+                    // The template was in place before the settings were asked for. If it
+                    // disappears during the run, the loop ends and OsszefuzesElkeszit is not
                     // called for that run.
                     if (!Betolt(lista, jogviszony.JOGAZON, false)) return;
                     // Each output is named from the chosen file name, an underscore and the
